Running the add-folder command as a batch ignores the conditions under which the command is enabled. With several nodes selected, the folder silently lands at the root; with a task selected, it goes under the task; with no project open, it fails after the name dialog. In these cases it should do nothing.

ExecuteBatch only tests that there is an active navigator. It then takes the selected node if exactly one is selected and null otherwise, so null has two meanings: nothing is selected, or several nodes are. The rest of the method treats null as "put the folder at the root", which is right for the first meaning and wrong for the second. A single selected task is accepted as a parent too, and the primary project is dereferenced on the assumption that Enabled was consulted, which nothing here ensures.

The conditions already exist in Enabled, so I ask that property at the start instead of writing a second set of checks that could drift away from it. A menu or toolbar probably checks Enabled before it runs the command, but a scripted call may not. Refusing silently fits the method, which already returns without an error when no navigator is active. Throwing would be a new kind of failure for callers, and picking the first of several nodes would be a guess.

Take two selected nodes. Today the length is 2, selectedNode is null, the dialog opens, the interceptors get a null guid and the folder is headed for the root. With the check, Enabled is false and the dialog never opens. With no primary project but an active navigator, today the user types a name, presses OK and gets a NullReferenceException from PrimaryProject.Handle; now nothing is shown. With one ordinary node or none selected, the check passes and the same path runs.

The check has to come before the dialog, so that nobody types a name for nothing. The comments on the project and on the interceptor guid need to follow, since a null guid now only means that no node is selected. A test should pin down that two selected nodes, a selected task and a missing project each create no folder and open no dialog, and that an empty selection still gets as far as the dialog.

@@ -149,15 +149,21 @@
 		/// Execute the command as batch.
 		/// </summary>
 		/// <param name="arguments">Array of strings (must match the array created by CreateBatchArguments)</param>
+		/// <remarks>
+		/// Does nothing if the command is not enabled, i.e. if there is no open project *or* there is
+		/// no active navigator control *or* multiple nodes are selected *or* a task node is selected.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Without an active navigator the command does nothing and reports no error.
+			// A batch call may arrive without Enabled having been asked, so it is checked here,
+			// before the dialog opens. If it is false, no error is reported.
 			INavigatorControl naviControl = ActiveNavigatorControl;
-			if (naviControl != null)
+			if (naviControl != null && Enabled)
 			{
 				System.Diagnostics.Debug.Assert(APEnvironment.Engine.Frame != null);
                 // The target node is taken before the dialog opens, so the folder goes under the
-                // node that was selected when the command started.
+                // node that was selected when the command started. Enabled rules out a multiple
+                // selection, so null means that nothing is selected and the folder goes to the root.
                 ISVNode selectedNode = naviControl.SelectedSVNodes.Length == 1 ? naviControl.SelectedSVNodes[0] : null;
 
                 AddFolderDialog dialog = new AddFolderDialog();
@@ -167,13 +173,13 @@
 					string stName = dialog.FolderName.Trim();
 
 					IObjectManager om = APEnvironment.ObjectMgr;
-                    // This relies on a primary project being open, which Enabled requires.
+                    // A primary project is open, because Enabled was checked above.
                     var handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 					IStructuredView sView = om.GetStructuredView(handle, naviControl.StructuredViewGuid);
 
 				    // All stops at the first interceptor that returns false, so later interceptors
 				    // are not asked. With no interceptors, creation goes ahead. The guid passed is
-				    // null when there is not exactly one selected node.
+				    // null when no node is selected.
 				    if(!APEnvironment.InteractiveFolderObjectCreationInterceptors.All(interceptor => interceptor.BeforeCreateFolderObject(naviControl, selectedNode?.ObjectGuid, stName)))
                         return; // One of the IInteractiveFolderObjectCreationInterceptors prohibits the creation.
 
